Accelerating bullets (the 变速 and 变速偏移 types) can only be given a lower speed limit. A bullet with a positive SpeedPlus keeps getting faster for as long as it lives, so a pattern that should speed up to a cruising speed and then hold it cannot be built from the prefab alone. Bullet prefabs need an optional top speed for these types. Existing prefabs must behave exactly as they do today unless the option is switched on. When it is on, a bullet should never move faster than the configured limit.

Today each step of a 变速 or 变速偏移 bullet adds SpeedPlus times Global.Stemptime to _Speed_ and then raises the result to SpeedMin if it fell below it. The inline comment in the 变速 case already says that SpeedMin is only a floor and that a positive SpeedPlus keeps raising the speed. With a positive SpeedPlus, nothing in either case ever lowers _Speed_ again. An accelerating bullet therefore grows without bound until it leaves the range and Test pools it. That works for "shoot and speed off" patterns. It does not allow the common "start slow, ramp up, then cruise" shape, which needs a ceiling.

The speed rules live entirely in the Base prefab's Dm. Init copies SpeedPlus and SpeedMin from Base.GetComponent<Dm>() just as it copies every other movement setting. A ceiling belongs in the same place: a serialized setting on the prefab, copied onto the pooled bullet in Init next to SpeedMin, and applied in the two cases that change speed.

The first design question is how to say "no ceiling". A float field for the top speed on its own would default to 0 on every existing prefab. Treating 0 as a real cap would freeze every accelerating bullet at 0 or at SpeedMin, which breaks everything already authored. Treating 0 as "off" takes away a legitimate value and is a hidden convention. I could give the field an initial value of float.PositiveInfinity, but that is unpleasant to edit in the inspector and easy to overwrite by accident. The file already uses the on/off toggle pattern (EffectUse, RotationDisplay, SelfDm), so I add a bool, SpeedMaxUse, defaulting to false, beside a float, SpeedMax. With the toggle off, the new code changes nothing for any prefab.

The second question is where the clamping lives. The speed code in 变速 and 变速偏移 is duplicated word for word: the same increment, the same floor check. Adding the ceiling check twice would widen that duplication. I move the whole speed step into one private method, ChangeSpeed. It applies the increment, then the floor, then the ceiling when SpeedMaxUse is on. Both cases call it and then fall through to 普通 exactly as before. In 变速偏移 the angle update stays after the speed step, so the order of effects within a step does not change.

The order of floor and ceiling matters only if the ceiling sits below the floor. In that case the two limits contradict each other and whichever check runs last wins. I settle this once in Init rather than on every step: if SpeedMaxUse is on and SpeedMax is less than SpeedMin, the bullet's copy of SpeedMax is raised to SpeedMin. The floor keeps its existing meaning, and the bullet simply holds at SpeedMin. Only the pooled instance's field is changed. The Base prefab's value is untouched, and because Init re-reads it on every spawn, a reused bullet never carries a stale value.

A worked example, with a Stemptime of 0.02, SpeedPlus of 5, a launch speed of 2 and SpeedMin of 0. Each 变速 step adds 0.1. Under the present lines the speed is 3 after 10 steps, 7 after 50 steps, and keeps rising. Under the new lines with SpeedMaxUse on and SpeedMax at 3, the speed is also 3 after 10 steps, because 2 plus 10 times 0.1 is exactly 3. From then on every step adds 0.1 and the ceiling brings it back to 3, so the bullet cruises at 3. With SpeedMaxUse off, the same prefab behaves as it does now: 7 after 50 steps.

A second example shows the launch case. A bullet fired through Init with Speed 5 and a ceiling of 3 starts with _Speed_ at 5, because Init writes the parameter straight into _Speed_. On its first 变速 step it becomes 5.1 and is then clamped to 3. This mirrors the floor, which also lifts a bullet launched below SpeedMin only on its first step. I leave Init's assignment of Speed alone. The ceiling is a rule of the changing-speed types, not of spawning. Clamping at spawn would also affect 普通 bullets, which never consult SpeedMin either.

A negative SpeedPlus is unaffected in practice. The speed falls toward SpeedMin, and the ceiling only matters if the launch speed was above it, in which case the first step pulls it down as in the example above.

I considered switching the bullet's 类型 to 普通 once it reaches the cap, which would skip the clamp on later steps. I rejected that for two reasons. For 变速偏移 it would also stop the FlagPlus turning, which is not what a speed limit should do. And helpers such as Dm_pause write 类型, probably saving and restoring the value they found. A bullet that changed its own type mid-flight could be restored to the wrong one, or come back from a pause still accelerating. Keeping 类型 fixed and clamping each step avoids all of that, and the cost is one comparison per step.

The 暂停 and 不活动 cases do not touch speed, so they need no change. The same goes for 偏移, which changes only _Flag_. Test, Destery and the GlobalDestery wiring are unrelated to speed and stay as they are. Dm_GoBack is probably driven through _Flag_ and 类型, as the file's header describes. If it forces a speed through _Speed_ directly while the bullet is in 变速, the ceiling will apply on the next step. That is the intended meaning of a top speed, though it is worth checking in that helper.

The comment in the 变速 case has to change, because with the toggle on it is no longer true that a positive SpeedPlus keeps raising the speed. The explanation moves to the new method, which says the increment is applied, then the floor, then the optional ceiling. The fields get a short summary explaining why the toggle exists and why it defaults to off. Init's own summary still holds: apart from _Speed_ and a non-SelfDm _Flag_, every setting, including the two new ones, comes from Base's Dm.

Serialization is the remaining compatibility concern. Dm is a serialized MonoBehaviour stored in prefabs. Adding two public fields changes no existing serialized field. Prefabs saved before this change load with SpeedMaxUse false and SpeedMax 0, so every existing pattern keeps its current motion. No public member is renamed or removed, so other scripts that write 类型, _Flag_ or _Speed_ keep compiling and behaving as before.

A test should pin down several cases, all with a fixed Stemptime. With SpeedMaxUse off, a 变速 bullet's speed after n steps should equal the launch speed plus n times SpeedPlus times Stemptime, exactly as today. With the toggle on, the speed should reach SpeedMax and never exceed it, for both 变速 and 变速偏移. In the 变速偏移 case _Flag_ should keep advancing by FlagPlus times Stemptime after the cap is reached. A bullet launched above the cap should be at SpeedMax after one step. A prefab with SpeedMax below SpeedMin should hold at SpeedMin. A negative SpeedPlus should still bottom out at SpeedMin.

@@ -24,6 +24,13 @@
     public float _Speed_ = 0;
     public float SpeedPlus;
     public float SpeedMin;
+    /// <summary>
+    /// When SpeedMaxUse is on, 变速 and 变速偏移 bullets stop speeding up at SpeedMax and keep
+    /// that speed. It is off by default, so prefabs saved before it existed (SpeedMax 0) keep
+    /// accelerating without a limit.
+    /// </summary>
+    public bool SpeedMaxUse = false;
+    public float SpeedMax;
     public float FlagPlus;
     public float FlagPlusRandom;
     public bool SelfDm = false;
@@ -46,6 +53,14 @@
         Scals = Base.GetComponent<Dm>().Scals;
         SpeedPlus = Base.GetComponent<Dm>().SpeedPlus;
         SpeedMin = Base.GetComponent<Dm>().SpeedMin;
+        SpeedMaxUse = Base.GetComponent<Dm>().SpeedMaxUse;
+        SpeedMax = Base.GetComponent<Dm>().SpeedMax;
+        if (SpeedMaxUse && SpeedMax < SpeedMin)
+        {
+            // A ceiling below the floor would contradict it, so the floor wins and the bullet
+            // holds at SpeedMin. Only this copy changes; Base keeps its own value.
+            SpeedMax = SpeedMin;
+        }
         FlagPlusRandom = Base.GetComponent<Dm>().FlagPlusRandom;
         FlagPlus = Base.GetComponent<Dm>().FlagPlus + RandomRange.Float_(FlagPlusRandom);
         BaseFlag = Base.GetComponent<Dm>().BaseFlag;
@@ -139,22 +154,13 @@
                 transform.position += Rotation * _Speed_ * Global.BexX_Y * Global.Fix;
                 break;
             case Tage.变速:
-                _Speed_ += SpeedPlus * Global.Stemptime;
-                // SpeedMin is only a floor, and a positive SpeedPlus keeps raising the speed.
-                if (_Speed_ < SpeedMin)
-                {
-                    _Speed_ = SpeedMin;
-                }
+                ChangeSpeed();
                 goto case Tage.普通;
             case Tage.偏移:
                 _Flag_ += FlagPlus * Global.Stemptime;
                 goto case Tage.普通;
             case Tage.变速偏移:
-                _Speed_ += SpeedPlus * Global.Stemptime;
-                if (_Speed_ < SpeedMin)
-                {
-                    _Speed_ = SpeedMin;
-                }
+                ChangeSpeed();
                 _Flag_ += FlagPlus * Global.Stemptime;
                 goto case Tage.普通;
             // The 暂停 case leaves the bullet where it is; Dm_pause switches 类型 into and out of it.
@@ -196,6 +202,24 @@
             }
         }
     }
+    /// <summary>
+    /// Applies one step of SpeedPlus to _Speed_, then raises it to SpeedMin if it fell below and,
+    /// when SpeedMaxUse is on, lowers it to SpeedMax if it rose above. Without SpeedMaxUse a
+    /// positive SpeedPlus keeps raising the speed. A bullet launched outside the limits is brought
+    /// inside them on its first step.
+    /// </summary>
+    void ChangeSpeed()
+    {
+        _Speed_ += SpeedPlus * Global.Stemptime;
+        if (_Speed_ < SpeedMin)
+        {
+            _Speed_ = SpeedMin;
+        }
+        if (SpeedMaxUse && _Speed_ > SpeedMax)
+        {
+            _Speed_ = SpeedMax;
+        }
+    }
     public Vector3 Rotation;
     ///<summary>
     ///对象是否超限
